The delete button on the notifications screen empties the local list of remote notifications before the server has been asked to delete them. If that server call fails, the screen shows no notifications even though the server still holds them. The loading overlay is never hidden, and the error escapes the button's click handler. The call also blocks the UI thread, so the overlay probably never appears at all.

The local list should be cleared only after the server deletion succeeds. A failed deletion should leave the notifications on screen and never leave the overlay stuck. A second tap should not start another deletion while one is still running.

Today the delete handler does five things in a row on the UI thread. It replaces `GlobalValues.RemNotifications` with an empty list, shows the loading overlay, calls `ConnectionSupport.DeleteRemoteNotifications()`, calls `setSource()`, and hides the overlay. The comment above it even says the rebuilt table is empty whatever the server call does. That is the weakness. The local state is thrown away before there is any confirmation, so the user cannot tell a real deletion from a failed one.

Three things follow from that ordering. First, if `DeleteRemoteNotifications` throws, the global list is already empty. Any later `setSource` then shows an empty table while the server still has every notification. Second, the throw skips `showLoadingOverlay(false)`, so the overlay stays up. The exception also leaves a click delegate, which on Android most likely takes the app down. Third, the overlay is shown and hidden inside one synchronous handler on the UI thread. Nothing gets drawn between those two calls, so the overlay the code asks for probably never appears.

I want the order reversed. The server is asked first, and the list is emptied and the table rebuilt only when that call comes back without an exception. The call moves to a background task, so the overlay really shows while the request runs. The follow-up work is marshalled back to the UI thread through the activity captured at click time. I capture the activity rather than reading `Activity` later because the fragment may be detached by the time the server answers. Once detached, `Activity` returns null, and the overlay could not be hidden. The captured activity object can still run code on the UI thread.

I considered keeping the call synchronous and only wrapping it in try/catch/finally. That fixes the lost list and the stuck overlay, but the overlay would still never be seen. The UI thread would also stay blocked for the length of a network round trip. `setSource` already uses `RunOnUiThread`, which suggests it is built to be called from background threads, so moving the server call off the UI thread fits the file. I also considered restoring a snapshot of the old list after a failure. Never clearing the list until success is simpler, and there is nothing to restore.

While the request is in flight the button is disabled, so a second tap cannot start a second deletion or a second overlay. It is re-enabled in the UI-thread continuation on both success and failure. The overlay is hidden in the same place. Because the catch turns any exception into `deleted = false`, that continuation always runs.

I assume `DeleteRemoteNotifications` reports failure by throwing. If it swallows errors and returns normally, the new code treats that as success and behaves as it does today. That still has to be checked against the connection helper. I catch `Exception` broadly on purpose, because any failure of that call should leave the list alone. That needs `using System;`, and `Task.Run` needs `using System.Threading.Tasks;`. Neither clashes with the existing static imports, since `Exception` is not defined in `Android.Provider.Settings` or `RecyclerView`.

One edge case: a push may add a notification to `GlobalValues.RemNotifications` while the request is running. On success, clearing the list afterwards drops it from the screen. The old code would have shown it, because it cleared first. The server may still hold that notification, since it arrived after the delete request, and the next refresh from the server would bring it back. I accept that. It is no worse than showing a list the server never confirmed.

Another edge case is a fragment whose view is destroyed before the answer arrives. Setting `Enabled` on the old button is harmless. `setSource` already returns early when `Activity` is null, so no UI update is attempted. The global list is still cleared on success, which is correct because the server deleted the notifications. If the fragment is already detached at the moment of the click, the handler returns without doing anything, because there is no activity to report back to.

For example, take three notifications on screen and a server call that throws. Today the table becomes empty on the next rebuild, the overlay stays visible, and the exception leaves the handler. With the change, all three stay listed, `GlobalValues.RemNotifications` keeps its three items, the overlay disappears and the button is usable again. If the call succeeds, both versions end with an empty global list and an empty table. The only difference is that the overlay is now visible while the request runs.

The header comment describes the delete button as emptying the list before asking the server, so it has to describe the new order. The inline comment about the list being replaced before the server call has to go. A test should pin down both paths. A throwing server call must leave `RemNotifications` untouched and end with `showLoadingOverlay(false)` and the button enabled. A succeeding call must leave `RemNotifications` empty and rebuild the adapter with an `ItemCount` of zero.

@@ -1,12 +1,16 @@
 /*
  * Lists the remote notifications held in GlobalValues.RemNotifications, newest first. setSource
  * builds a fresh NotificationsAdapter from that list each time and installs it on the UI thread.
- * The delete button empties the global list, asks the server to delete the notifications and calls
- * setSource again. NotificationsAdapter keeps its own sorted copy, so later changes to the global
- * list appear only after the next setSource.
+ * The delete button asks the server to delete the notifications off the UI thread; only when that
+ * call returns without an exception is the global list emptied and setSource called again. The
+ * button stays disabled and the loading overlay shown until the call finishes.
+ * NotificationsAdapter keeps its own sorted copy, so later changes to the global list appear only
+ * after the next setSource.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -49,16 +53,42 @@
 
             delete.Click += delegate
             {
-                // The global list is replaced before the server call, so the rebuilt table is
-                // empty whatever that call does.
-                GlobalValues.RemNotifications = new List<remoteNotification>();
+                // The activity is captured now, so the result can still reach the UI thread if
+                // the fragment is detached before the server answers.
+                var activity = this.Activity;
+                if (activity == null)
+                    return;
+
+                delete.Enabled = false;
                 GlobalValues.mainVC.showLoadingOverlay(true);
 
-                ConnectionSupport.DeleteRemoteNotifications();
+                Task.Run(() =>
+                {
+                    // The global list is kept until the server call succeeds, so a failed
+                    // deletion leaves the notifications on screen.
+                    bool deleted;
+                    try
+                    {
+                        ConnectionSupport.DeleteRemoteNotifications();
+                        deleted = true;
+                    }
+                    catch (Exception)
+                    {
+                        deleted = false;
+                    }
 
-                setSource();
+                    activity.RunOnUiThread(() =>
+                    {
+                        if (deleted)
+                        {
+                            GlobalValues.RemNotifications = new List<remoteNotification>();
+                            setSource();
+                        }
 
-                GlobalValues.mainVC.showLoadingOverlay(false);
+                        delete.Enabled = true;
+                        GlobalValues.mainVC.showLoadingOverlay(false);
+                    });
+                });
             };
 
             setSource();
